The provider never tells the game that one of its own ads is covering it. IsAdShowed answers false even while an interstitial is on screen, and FalseBackFromBackgroundEvent is declared but never raised, so a return from a full-screen ad looks the same as the player really coming back to the app.

IsAdShowed should be true from the moment an interstitial starts until it ends or fails to show. FalseBackFromBackgroundEvent should be raised when the app resumes from a pause caused by an interstitial or a rewarded video, and stay silent after an ordinary trip to the background.

Two members of this provider promise something they do not deliver. IsAdShowed has a getter that returns a literal false, and its comment admits that nothing tracks whether an interstitial is on screen. FalseBackFromBackgroundEvent is declared as a bare event in the provider region, with nothing beside it that raises it. Both gaps have the same cause: the class forwards show requests and results but keeps no memory of a show in progress.

The name of the event suggests its meaning: the app resumes, yet the player never left, because a full-screen ad took over for a while. I infer that from the name and should check it against whatever subscribes elsewhere. A game probably uses it to skip its welcome-back logic, such as a pause menu or another ad. Without the event, closing an ad probably triggers that logic by mistake.

The information I need already reaches the class. The manager has started, ended and show-failed events for video, and matching ones for interstitials. The show calls mark the moment of the request. The component is also a MonoBehaviour, as the pause callback requires, so Unity can deliver OnApplicationPause to it directly. Nothing new has to be asked of the binding.

The tempting small solution is one boolean, set by the started event and cleared by the ended event, then read on resume. I don't trust it. On Android a full-screen ad usually runs in its own activity and pauses the Unity player, and messages sent from native code to a paused player are typically held until it resumes. The started event may therefore arrive after the pause has begun, and the ended event may arrive before or after the resume callback. Reading the boolean on resume would depend on that order.

So I make the decision when the pause begins and remember it. At that point I ask whether an ad covers the game, or is about to, and store the answer in pausedByAd. On resume only that stored answer counts. If the ended event has already been handled by then, it changes nothing, because the question was settled earlier. The flag is reset before the event goes out, so one pause gives at most one notification.

Deciding at pause time means the request itself has to count, since the started event may not have arrived yet. That brings a risk: a request that the binding never answers would leave the provider believing an ad is coming, and a real trip to the home screen minutes later would be dismissed as false. I therefore let an unanswered request count only for a limited time, ten seconds, measured with Time.realtimeSinceStartup so that a game that sets its time scale to zero does not stretch it.

That gives three stages for a show: idle, requested and on screen. Interstitials and videos each need their own, because IsAdShowed belongs to the interstitial side while the resume event should cover both. Duplicating a stage and a timestamp for each format would scatter the same transitions, so a small nested class, ShowTracker, holds them, with Request, Started and Finished as its only moves. Ended and failed both lead to Finished, as either way nothing covers the game any more.

IsAdShowed then reads IsOnScreen, which is true only in the on-screen stage. I deliberately leave the requested stage out of it. The property claims that something is showing, and a request may still fail. The consequence is that if the started message is held back during a pause, IsAdShowed can still be false when the resume callback runs. That is acceptable, because the event is the signal meant for that moment, and it does not depend on the property.

The order of subscription in Initialize matters. I attach the trackers ahead of the existing handlers, since delegates run in the order they were added. Code listening to the provider's events then sees the updated state. More importantly, a listener may start another show as soon as the previous one ends or fails. If the tracker ran after it, Finished would wipe out the new request. Running first, it closes the old show before anyone can open the next one.

The same care applies to the show calls. Request is called before the binding is told to show, because the binding might report a failure straight away, within that very call. Marking the request afterwards would overwrite that result and leave a show pending that has already failed. The existing statements that clear the loaded flags stay where they are, and ShowAd still returns true.

Take an interstitial requested at second 100, with the player pausing at 101 and the started message held back. Today the resume passes without a word, and IsAdShowed is false throughout. With the tracker, the stage at the pause is requested, 101 minus 100 is below 10, and pausedByAd becomes true. On resume FalseBackFromBackgroundEvent fires once, whether the ended message lands before or after it.

Now take a request at second 100 that never gets an answer, followed by the player pressing home at second 160. The difference is 60, CoversGame is false, and the resume raises nothing, which is right because the player really left. If instead the interstitial starts without pausing Unity, IsAdShowed goes from today's false to true at the started event and back to false at the ended one, and with no pause there is no resume to report.

Some cases stay imperfect. If the player presses home while an ad is on screen, the pause is still attributed to the ad, as Unity's callback gives no reason for it. And if an ended event never arrives after a started one, the stage stays on screen until the next show request replaces it. I don't put a time limit on that stage, because an ad has no known maximum length and guessing one would make IsAdShowed wrong during a long ad.

A test should drive the manager's events and the pause callback by hand. It should pin IsAdShowed across request, start, end and failure, and check that a video never turns it true. It should cover a pause after a fresh request, after a start, after a failure and after a stale request, with one notification for each of the first two and none for the others. It should also put the ended event on both sides of the resume, and start a new show from within an end listener to guard the subscription order.

@@ -5,6 +5,9 @@
  * videoAvailable and interstitialLoaded, the show calls clear them, and the handlers raise
  * interface events tagged "YA". Consent is passed once at Initialize, and later changes go through
  * ChangeConsent.
+ * Each ad format is also followed from its show request to its end. IsAdShowed reads that for
+ * interstitials, and OnApplicationPause uses it for both formats to tell a return from an ad from
+ * a real return to the app.
  */
 using UnityEngine;
 
@@ -25,6 +28,80 @@
     bool interstitialLoaded = false;
 
     /// <summary>
+    /// Follows the shows of one ad format, from the request until the ad ends or fails to show.
+    /// </summary>
+    class ShowTracker
+    {
+        enum Stage
+        {
+            Idle,
+            Requested,
+            OnScreen
+        }
+
+        /// <summary>
+        /// Seconds an unanswered show request is still expected to bring up an ad.
+        /// </summary>
+        const float StartTimeout = 10f;
+
+        Stage stage = Stage.Idle;
+        float requestedAt = 0f;
+
+        /// <summary>
+        /// True only between the started event and the end of the ad.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get
+            {
+                return stage == Stage.OnScreen;
+            }
+        }
+
+        /// <summary>
+        /// Also true for a recent request, because the started event can be held back until the
+        /// app resumes.
+        /// </summary>
+        public bool CoversGame
+        {
+            get
+            {
+                if (stage == Stage.Requested)
+                    return Time.realtimeSinceStartup - requestedAt < StartTimeout;
+
+                return stage == Stage.OnScreen;
+            }
+        }
+
+        public void Request ()
+        {
+            stage = Stage.Requested;
+            requestedAt = Time.realtimeSinceStartup;
+        }
+
+        public void Started ()
+        {
+            stage = Stage.OnScreen;
+        }
+
+        /// <summary>
+        /// Used for an ad that ended as well as for one that failed to show.
+        /// </summary>
+        public void Finished ()
+        {
+            stage = Stage.Idle;
+        }
+    }
+
+    readonly ShowTracker interstitialShow = new ShowTracker ();
+    readonly ShowTracker videoShow = new ShowTracker ();
+
+    /// <summary>
+    /// Decided when the app pauses and used up when it resumes.
+    /// </summary>
+    bool pausedByAd = false;
+
+    /// <summary>
     /// Read from parameters in Initialize; both must be non-empty to be passed to the binding.
     /// </summary>
     string interstitialId = string.Empty;
@@ -48,7 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the app resumes from a pause that an interstitial or a video of this provider
+    /// caused, so the player did not really come back from the background.
+    /// </summary>
     public event AdAction FalseBackFromBackgroundEvent;
+
+    /// <summary>
+    /// The cause is settled when the pause begins. By the time the app resumes, the ended event may
+    /// or may not have been handled already, so the state at that point says nothing reliable.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        if (paused)
+        {
+            pausedByAd = interstitialShow.CoversGame || videoShow.CoversGame;
+            return;
+        }
+
+        if (!pausedByAd)
+            return;
+
+        pausedByAd = false;
+
+        if(FalseBackFromBackgroundEvent != null)
+            FalseBackFromBackgroundEvent();
+    }
 
     /// <summary>
     /// ids needs at least one element. Handlers are attached before the binding starts, so manager
@@ -66,6 +168,16 @@
         manager = go.AddComponent<YouAppiManager> ();
 
 
+
+        // The trackers come first, so the handlers below and their listeners already see the new
+        // state, and a show started from an end or fail event is not marked as finished.
+        manager.interstitialStartedEvent += interstitialShow.Started;
+        manager.interstitialEndedEvent += interstitialShow.Finished;
+        manager.interstitialShowFailedEvent += interstitialShow.Finished;
+
+        manager.videoStartedEvent += videoShow.Started;
+        manager.videoEndedEvent += videoShow.Finished;
+        manager.videoShowFailedEvent += videoShow.Finished;
 
         manager.videoEndedEvent += VideoSuccessHandler;
         manager.videoLoadSuccessEvent += VideoLoadSuccessHandler;
@@ -100,13 +212,14 @@
     #region IAdsProvider implementation
 
     /// <summary>
-    /// Constant false; nothing here tracks whether an interstitial is on screen.
+    /// True from the started event of an interstitial until it ends or fails to show. A request
+    /// that has not started yet and rewarded videos do not count.
     /// </summary>
     public bool IsAdShowed
     {
         get
         {
-            return false;
+            return interstitialShow.IsOnScreen;
         }
     }
 
@@ -125,6 +238,8 @@
         if(BRANODEX.Utils.PMLogger.DEBUG)
             BRANODEX.Utils.PMLogger.Log("YouAppiProvider : SHOW INTERSTITIAL");
 
+        // Marked before the call, so a failure reported from within it is not overwritten.
+        interstitialShow.Request ();
         YouAppiBinding.ShowInterstitial ();
         interstitialLoaded = false;
         return true;
@@ -193,6 +308,8 @@
         if(BRANODEX.Utils.PMLogger.DEBUG)
             BRANODEX.Utils.PMLogger.Log("YouAppiProvider : SHOW VIDEO");
 
+        // Marked before the call, so a failure reported from within it is not overwritten.
+        videoShow.Request ();
         YouAppiBinding.ShowVideo ();
         videoAvailable = false;
     }
